On phones the object-turning script produces garbage every frame, even when nobody touches the screen. Each frame it rebuilds the touch list several times and rewrites the object's rotation once per touch and per step, though only the last write counts. The result should stay exactly as it is now: the same angles, the same clamping for each touch, the same multi-finger summing and the same zeroed z component. Every unpaused frame should make no allocations, and the transform should be written at most once for input, plus a final upright fix only when it is actually needed.

Outside the Windows editor, `Update` runs its touch loop on every frame that is not paused. The loop reads `Input.touches` in its condition and again for each touch's position and delta. In Unity that property returns a freshly allocated copy of the touch array on every access. So a frame with no fingers down still allocates one array for the `Length` check. Two fingers dragging in `MouseXAndY` mode allocate about nine: three for the condition, two for the positions and four for the deltas. On mobile that is steady garbage for the collector. `Input.touchCount` and `Input.GetTouch(i)` give the same data without allocating, so I read the count once and fetch each touch into a local `Touch`. I also read `deltaPosition` once into a `Vector2`.

The second cost is transform traffic. Each branch, in both the mouse and the touch paths, writes `transform.localRotation` with the composed quaternion. It then reads the value back, zeroes `z` and writes it again. In the touch path this happens once per touch inside `rectRotate`, yet each write is built only from `originalRotation`, `rotationX` and `rotationY`. Every write except the last is overwritten in the same frame. Setting a local rotation marks the transform and its children as changed, so the extra writes are real work for nothing.

My fix moves the composition into one private helper, `ApplyRotation`. It picks the formula from `axes`, the same three formulas used today. For `MouseXAndY` it is `originalRotation` times yaw about `Vector3.up` times pitch about `-Vector3.right`. For `MouseX` it is `originalRotation` times yaw only. For the remaining case it is `originalRotation` times an angle of `-rotationY` about `Vector3.right`. The helper zeroes `z` on the local quaternion and writes the transform once. The comments that explain the yaw-then-pitch order and the negated angle move with the formulas, so they stay next to the code they describe.

The helper zeroes `z` before the write instead of after a read-back. The product of unit quaternions is a unit quaternion up to rounding, so the value written matches today's result apart from float rounding. The read-back only ever returned what had just been written.

The accumulation stays where it is and keeps its exact order. In the touch loop each touch inside the region still adds its own delta times the static sensitivity, and that axis is still clamped through `ClampAngle` right away. I thought about summing all the deltas first and clamping once, which would be simpler. It would change results, because the clamp is not linear.

An example shows the difference. Take `rotationY` at 18 with the default sensitivity of 0.85, and two touches whose y deltas are +10 and -5. Per-touch clamping gives 18 + 8.5 = 26.5, clamped to 20, then 20 - 4.25 = 15.75. Summing first gives 18 + 4.25 = 22.25, clamped to 20. So the per-touch clamp stays, and only the transform write is deferred until after the loop.

Deferring the write needs care about when it happens. Today the transform is written only if at least one touch lies inside `rectRotate`. A touch that is inside but has zero delta still triggers a write, and that write resets the rotation to `originalRotation` composed with the current angles. A flag set whenever `Contains` succeeds, checked after the loop, keeps both behaviours. No touches, or only touches in the right 15% strip, means no write. Any touch in the region means exactly one write.

The mouse path gets the same treatment. There is only ever one pointer, so there is no loop, but every branch wrote twice. After the change, each branch only updates its angles, and one `ApplyRotation` call follows the three-way `if`. That call stays inside the `Contains(Input.mousePosition) && GetMouseButton(0)` check. I also keep one existing quirk on purpose: the mouse `MouseX` branch never clamps `rotationX`, while the touch `MouseX` branch does. Unifying them would change how far the editor lets the object spin, and that is not what this task is about.

Then there is the block after the pause check that forces `z` to zero every frame. It always reads the rotation and writes it back, which is a transform write every frame even when paused and idle. When `z` is already zero the write changes nothing, so I only write when `upright.z != 0f`. After `ApplyRotation` this is the common case, and it is also the case whenever nothing else has turned the object. If another script or an animation sets a rotation with a non-zero `z`, the block still corrects it on the same frame, paused or not, as the header promises. A `z` of negative zero compares equal to zero and skips the write. That quaternion is the same rotation, so nothing visible changes.

The header comment says `z` is zeroed "after each change". That is no longer literally true, because in the touch path it now happens once after all of the frame's input. I reword it to say that `z` is zeroed after the frame's input is applied, and at the end of every frame when it is not already zero. The comment at the upright block gets a line explaining why the write is conditional. The comment about every touch adding its own delta is still accurate and stays.

Nothing public changes. `ClampAngle` keeps its signature and behaviour, which matters because the level tests call it directly on a bare `new MouseLock()`. The static `sensitivityX` and `sensitivityY` are still read at the same points, so the values that `GameManager` assigns (1.5, 0, 0.3) take effect exactly as before. That includes 0, which freezes the angles while still rewriting the transform from them. The helper is private and non-virtual, so it adds no surface a subclass could rely on. `Start` still captures `originalRotation` and `rectRotate` as before.

Work per frame now looks like this. In `MouseXAndY` mode, one finger inside the region used to allocate five arrays and write the transform twice in the loop, then once more in the upright block. It now allocates nothing and writes once. An idle unpaused frame used to allocate one array and write the transform once. It now does neither. While paused, it does one read and no write.

A test should pin down the arithmetic, not the allocation. With `axes` at `MouseXAndY`, a known `originalRotation`, and angles driven through the same clamping sequence as the two-touch example, the final `localRotation` should match the old compose-then-zero-z result within a small tolerance. The 15.75 outcome should hold, which guards against someone later summing deltas before clamping. A second case should set a rotation with non-zero `z`, then run a paused frame and check that `z` comes out zero. A third should check that the transform is untouched when no touch lies inside `rectRotate`. Checking that nothing is allocated is better done with the profiler on a device, since `Input` cannot easily be faked in a plain unit test.

@@ -3,8 +3,9 @@
  * accepted only inside a region covering the left 85% of the screen and only while
  * GameManager.isPause is false. Yaw and pitch accumulate in rotationX and rotationY, are clamped,
  * and are applied on top of the originalRotation captured in Start, so Start must run before the
- * first Update. After each change, and again at the end of every frame even while paused, the
- * rotation quaternion's z component is set to zero.
+ * first Update. The transform is written once after the frame's input has been applied, with the
+ * rotation quaternion's z component set to zero; at the end of every frame, even while paused,
+ * z is set to zero again if it is not already zero.
  */
 using System;
 using UnityEngine;
@@ -40,87 +41,72 @@
 						// clamped to 20.
 						this.rotationX = this.ClampAngle(this.rotationX, this.minimumX, this.maximumX);
 						this.rotationY = this.ClampAngle(this.rotationY, this.minimumY, this.maximumY);
-						Quaternion xQuaternion = Quaternion.AngleAxis(this.rotationX, Vector3.up);
-						Quaternion yQuaternion = Quaternion.AngleAxis(this.rotationY, -Vector3.right);
-						// Yaw about the up axis is applied first, then pitch about the negated
-						// right axis, both relative to the starting orientation.
-						transform.localRotation = this.originalRotation * xQuaternion * yQuaternion;
-						Quaternion localRotation = transform.localRotation;
-						localRotation.z = 0f;
-						transform.localRotation = localRotation;
 					}
 					else if (this.axes == RotationAxes.MouseX)
 					{
 						this.rotationX += Input.GetAxis("Mouse X") * MouseLock.sensitivityX;
-						Quaternion xQuaternion = Quaternion.AngleAxis(this.rotationX, Vector3.up);
-						transform.localRotation = this.originalRotation * xQuaternion;
-						Quaternion localRotation = transform.localRotation;
-						localRotation.z = 0f;
-						transform.localRotation = localRotation;
 					}
 					else
 					{
 						this.rotationY += Input.GetAxis("Mouse Y") * MouseLock.sensitivityY;
 						this.rotationY = this.ClampAngle(this.rotationY, this.minimumY, this.maximumY);
-						// Negating the angle about right gives the same pitch direction as the
-						// positive angle about negated right in the combined branch.
-						Quaternion yQuaternion = Quaternion.AngleAxis(-this.rotationY, Vector3.right);
-						transform.localRotation = this.originalRotation * yQuaternion;
-						Quaternion localRotation = transform.localRotation;
-						localRotation.z = 0f;
-						transform.localRotation = localRotation;
 					}
+					this.ApplyRotation();
 				}
 			}
 			else
 			{
 				// Every touch inside the region adds its own pixel delta, so two fingers dragging
 				// together turn the object by the sum of their movements.
-				for (int i = 0; i < Input.touches.Length; i++)
+				// Input.GetTouch does not allocate, unlike Input.touches, which copies the array on
+				// every access.
+				bool touched = false;
+				int touchCount = Input.touchCount;
+				for (int i = 0; i < touchCount; i++)
 				{
-					if (this.rectRotate.Contains(Input.touches[i].position))
+					Touch touch = Input.GetTouch(i);
+					if (this.rectRotate.Contains(touch.position))
 					{
+						touched = true;
+						Vector2 delta = touch.deltaPosition;
+						// Each touch is still clamped on its own, so the order of touches matters
+						// exactly as before.
 						if (this.axes == RotationAxes.MouseXAndY)
 						{
-							this.rotationX += Input.touches[i].deltaPosition.x * MouseLock.sensitivityX;
-							this.rotationY += Input.touches[i].deltaPosition.y * MouseLock.sensitivityY;
+							this.rotationX += delta.x * MouseLock.sensitivityX;
+							this.rotationY += delta.y * MouseLock.sensitivityY;
 							this.rotationX = this.ClampAngle(this.rotationX, this.minimumX, this.maximumX);
 							this.rotationY = this.ClampAngle(this.rotationY, this.minimumY, this.maximumY);
-							Quaternion xQuaternion = Quaternion.AngleAxis(this.rotationX, Vector3.up);
-							Quaternion yQuaternion = Quaternion.AngleAxis(this.rotationY, -Vector3.right);
-							transform.localRotation = this.originalRotation * xQuaternion * yQuaternion;
-							Quaternion localRotation = transform.localRotation;
-							localRotation.z = 0f;
-							transform.localRotation = localRotation;
 						}
 						else if (this.axes == RotationAxes.MouseX)
 						{
-							this.rotationX += Input.touches[i].deltaPosition.x * MouseLock.sensitivityX;
+							this.rotationX += delta.x * MouseLock.sensitivityX;
 							this.rotationX = this.ClampAngle(this.rotationX, this.minimumX, this.maximumX);
-							Quaternion xQuaternion = Quaternion.AngleAxis(this.rotationX, Vector3.up);
-							transform.localRotation = this.originalRotation * xQuaternion;
-							Quaternion localRotation = transform.localRotation;
-							localRotation.z = 0f;
-							transform.localRotation = localRotation;
 						}
 						else
 						{
-							this.rotationY += Input.touches[i].deltaPosition.y * MouseLock.sensitivityY;
+							this.rotationY += delta.y * MouseLock.sensitivityY;
 							this.rotationY = this.ClampAngle(this.rotationY, this.minimumY, this.maximumY);
-							Quaternion yQuaternion = Quaternion.AngleAxis(-this.rotationY, Vector3.right);
-							transform.localRotation = this.originalRotation * yQuaternion;
-							Quaternion localRotation = transform.localRotation;
-							localRotation.z = 0f;
-							transform.localRotation = localRotation;
 						}
 					}
+				}
+				// The rotation depends only on the final angles, so the transform is written once
+				// after all touches instead of once per touch.
+				if (touched)
+				{
+					this.ApplyRotation();
 				}
 			}
 		}
 		// Runs outside the pause check, so this runs every frame regardless of pause or input.
+		// The write is skipped when z is already zero, the usual case after ApplyRotation or when
+		// nothing else has turned the object.
 		Quaternion upright = transform.localRotation;
-		upright.z = 0f;
-		transform.localRotation = upright;
+		if (upright.z != 0f)
+		{
+			upright.z = 0f;
+			transform.localRotation = upright;
+		}
 	}
 
 	public virtual void Start()
@@ -155,6 +141,33 @@
 		return Mathf.Clamp(angle, min, max);
 	}
 
+	/// <summary>
+	/// Builds the local rotation from originalRotation and the accumulated angles for the current
+	/// axes, zeroes its z component and writes it to the transform once.
+	/// </summary>
+	private void ApplyRotation()
+	{
+		Quaternion rotation;
+		if (this.axes == RotationAxes.MouseXAndY)
+		{
+			// Yaw about the up axis is applied first, then pitch about the negated
+			// right axis, both relative to the starting orientation.
+			rotation = this.originalRotation * Quaternion.AngleAxis(this.rotationX, Vector3.up) * Quaternion.AngleAxis(this.rotationY, -Vector3.right);
+		}
+		else if (this.axes == RotationAxes.MouseX)
+		{
+			rotation = this.originalRotation * Quaternion.AngleAxis(this.rotationX, Vector3.up);
+		}
+		else
+		{
+			// Negating the angle about right gives the same pitch direction as the
+			// positive angle about negated right in the combined branch.
+			rotation = this.originalRotation * Quaternion.AngleAxis(-this.rotationY, Vector3.right);
+		}
+		rotation.z = 0f;
+		transform.localRotation = rotation;
+	}
+
 	public RotationAxes axes;
 
 	public float minimumX;
